Hiding a viewer pane currently has no effect. The call is accepted, but the pane's image stays on the shared canvas and the pane still reports itself as shown, so a cell cannot be blanked temporarily without unbinding its window.

Hiding should take the pane off the canvas and showing should bring it back with its current position, selection and focus, even if those changed meanwhile. The shown state should be reported truthfully, and a hidden pane should not register hits. The pane keeps its window while hidden. Panes that are never hidden must behave as they do now.

A pane already has show, hide and isShown, but they carry no state. The bodies of show and hide are empty, and isShown returns true unconditionally. A caller that hides a pane gets no error and no result: the window remains on the canvas, and asking the pane afterwards still says it is shown. That silent acceptance is the worst part, because code that relies on the pair looks correct.

The nearest working substitute is unbind, which takes the window out of the canvas but also discards it, since bind creates a fresh one when vp is null. That is too much for a temporary blank. Whatever else has been placed into that window is probably lost with it, and isBound and getWindow would probably give different answers for a pane that is only meant to be out of sight. So hiding has to sit between the two: the window leaves the canvas, and vp keeps its value.

I therefore want one more flag on the pane, beside selected and focused. I phrase it as hidden rather than shown, because a bool field starts out false and a new pane must count as shown, as it does today. That way no constructor has to know about it, and isShown is simply its negation. A pane that has never been hidden keeps answering true, whether or not it has a window yet.

For hide, the existing detach step is the right tool, because it ends in removeInput on the canvas for this pane's window. I set the flag and detach only if vp is not null. An unbound pane has nothing on the canvas, so only the flag changes. A second hide finds the flag already set and does nothing, so callers need not track whether they have hidden the pane before.

For show, merely adding the window back is not enough. Nothing here tells me that the canvas remembers the rectangle and border of a window it no longer holds, and I do not want to depend on it. updateImageAreaLocation already hands posn to the canvas and reruns the decorator, so show clears the flag, attaches, and then runs that method. The order matters, because the method is going to leave the canvas alone for as long as the flag is set.

Several things can happen to a pane while it is hidden, and each currently reaches for the canvas. Moving it calls setPosition on the canvas with vp. Selecting, unselecting, moving focus and resetting the decorator all call decorate, and VirtualDecorator in turn calls setBorder on the canvas with the pane's vp. Addressing a window that the canvas does not hold could fail or be ignored, and neither is something I want to find out at run time.

So those paths need to respect the flag. For the decorator I prefer one small private helper that runs decorate only when the pane is not hidden, and I send all five places through it: select, unselect, transferFocus, updateImageAreaLocation and resetDecorator. Repeating the condition in each would work too, but the next method that changes the border could easily forget it. The decorator method itself stays as it is, since other code may call it directly to obtain the object.

State still has to be recorded while the pane is hidden. The selected and focused flags are assigned before the decoration step, so they stay accurate, and the inner rectangle is still recomputed from posn after the skipped placement. Because show goes through updateImageAreaLocation, the canvas receives the latest values and not those from the moment of hiding. Resetting the decorator while hidden only drops the cached one, and the replacement is built when it is next asked for.

Binding needs care as well. updateImageAreaLocation starts with bind, so positioning a hidden pane that has no window creates one, and today bind would register it straight away. That would put a hidden pane on the canvas through the back door. I keep creating the window, so a hidden pane can still be bound and used, but skip the attach step until show performs it. If show comes while there is still no window, clearing the flag is enough, because a later bind attaches in the usual way.

Hit testing is the other half of being invisible. Take the example already written beside isHit: a pane at (100,50), sized 40x30 with border 2, has an inner area at (2,2) of 36x26, and screen point (138,78) maps to (38,28), which hits. Today the answer is the same after hide, so a click on the blank area would still go to a pane nobody can see. With the flag tested first, isHit gives false for that point while the pane is hidden and true again once it is shown.

A second case follows state across the gap. Suppose that pane is bound, hidden, moved to (200,50) at the same size, selected, and then shown. Under the present code the canvas receives the new rectangle and the selection border immediately, and isShown is true throughout. Under the new behaviour isShown is false after hide, the canvas hears nothing about the move or the selection, and show then attaches the window, places it at (200,50) and runs the decorator with selected already true.

One thing remains to be checked outside this class. Any code that already calls hide without a matching show has had no consequence so far, and from now on it makes the pane disappear. That is what the call says it does, so I consider it the right outcome, but the callers in the viewer core are worth a look. VirtualViewer hands out the canvas from this windowing object, so whoever draws that canvas will probably see hidden panes missing, which is the purpose. Code that runs a decorator directly on a hidden pane also bypasses my helper.

Stacking order is a smaller question. Taking a window out and adding it again may put it last among the canvas inputs. Viewer cells probably tile without overlapping, in which case this makes no difference, so I do not try to restore the earlier slot.

Tests should pin that hide removes the window from the canvas inputs while getWindow returns the same object, and that show puts that object back at the current bounds. They should cover moving, selecting and resetting the decorator while hidden, binding a pane that was hidden first, and calling hide or show twice in a row. The (138,78) point makes a good hit test before, during and after hiding. A pane that is never hidden should produce the same calls on the canvas, in the same order, as it does now.

@@ -3,9 +3,10 @@
  * viewer's imaging connection. VirtualWindowing keeps a list of Pane objects indexed like the
  * viewer's cells: addPane grows the list on demand, and endUpdate trims it to the viewer's cell
  * count. Each Pane lazily binds its own VirtualWindow, registers it as an input of the canvas and
- * places it there at its bounds. Coordinate conversion, probing and data lookup are passed on to
- * the viewer's core. A pane's border color comes from a lazily built decorator, which reruns
- * whenever selection, focus or position change.
+ * places it there at its bounds. A hidden pane keeps its window, but the window stays out of the
+ * canvas until the pane is shown again. Coordinate conversion, probing and data lookup are passed
+ * on to the viewer's core. A pane's border color comes from a lazily built decorator, which reruns
+ * whenever selection, focus or position change; for a hidden pane it waits until the pane is shown.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +181,12 @@
             private bool selected;
             
             private bool focused;
+            
+            /// <summary>
+            /// Set by hide() and cleared by show(). While it is set, this pane's window is not an
+            /// input of the canvas, so the pane must not place it there or give it a border.
+            /// </summary>
+            private bool hidden;
     
             /// <summary>
             /// This pane's own window inside the canvas; null until bind() runs and again after
@@ -253,12 +260,12 @@
             /// Converts to pane-local coordinates, then tests against inner with both edges
             /// inclusive. Example: posn at (100,50) with size 40x30 and border 2 gives inner (2,2)
             /// 36x26. Screen point (138,78) becomes (38,28), which hits because 38 &lt;= 2+36 and
-            /// 28 &lt;= 2+26.
+            /// 28 &lt;= 2+26. A hidden pane is never hit, whatever its bounds are.
             /// </summary>
             public virtual bool isHit(java.awt.Point screenp) {
                 bool hit;
                 java.awt.Point cellp = screenToCell(screenp);
-                if (inner.x > cellp.x || cellp.x > inner.x + inner.width || inner.y > cellp.y || cellp.y > inner.y + inner.height) {
+                if (hidden || inner.x > cellp.x || cellp.x > inner.x + inner.width || inner.y > cellp.y || cellp.y > inner.y + inner.height) {
                     hit = false;
                 }
                 else {
@@ -324,10 +331,13 @@
     
             public virtual void bind() {
                 // Creates the window once and registers it with the canvas. Repeated calls do
-                // nothing while the pane is bound.
+                // nothing while the pane is bound. The window of a hidden pane is created too, but
+                // show() registers it.
                 if (vp == null) {
                     vp = lornevia.toolkit.imaging.VirtualWindow.newInstance(connection());
-                    attach();
+                    if (!hidden) {
+                        attach();
+                    }
                 }
             }
     
@@ -368,14 +378,43 @@
                 }
             }
     
+            /// <summary>
+            /// Puts a hidden pane back on the canvas. The bounds and the border are given to the
+            /// canvas again, so changes made to position, selection or focus in the meantime take
+            /// effect here.
+            /// </summary>
             public virtual void show() {
-            }
-    
+                if (hidden) {
+                    // The flag is cleared first, because updateImageAreaLocation leaves the canvas
+                    // alone while it is set.
+                    hidden = false;
+                    // A pane without a window joins the canvas later, when it is bound.
+                    if (vp != null) {
+                        attach();
+                        updateImageAreaLocation();
+                    }
+                }
+            }
+    
+            /// <summary>
+            /// Takes the pane's window out of the canvas without giving the window up, so the pane
+            /// stays bound.
+            /// </summary>
             public virtual void hide() {
-            }
-    
+                if (!hidden) {
+                    hidden = true;
+                    if (vp != null) {
+                        detach();
+                    }
+                }
+            }
+    
+            /// <summary>
+            /// False only between hide() and show(). A pane that was never hidden counts as shown,
+            /// even before it is bound.
+            /// </summary>
             public virtual bool isShown() {
-                return true;
+                return !hidden;
             }
     
             public virtual void setPosition(java.awt.Rectangle rc) {
@@ -390,14 +429,14 @@
     
             public virtual void select() {
                 selected = true;
-                // decorate runs right after the flag changes, so the border shows the selection
-                // state at once.
-                decorator().decorate();
+                // redecorate runs right after the flag changes, so the border of a shown pane
+                // shows the selection state at once.
+                redecorate();
             }
     
             public virtual void unselect() {
                 selected = false;
-                decorator().decorate();
+                redecorate();
             }
     
             public virtual bool isSelected() {
@@ -409,7 +448,7 @@
                 // focused is true only when the given pane is this one, so any other pane, or
                 // null, clears it.
                 focused = object.Equals(pane, this);
-                decorator().decorate();
+                redecorate();
             }
     
             public virtual void focus() {
@@ -468,8 +507,12 @@
             [com.ms.vjsharp.cor.JavaFlags(0)]
             public virtual void updateImageAreaLocation() {
                 bind();
-                owner.canvasWindow.setPosition(vp, posn);
-                decorator().decorate();
+                // For a hidden pane only the inner area is recomputed; show() runs this method
+                // again to place the window.
+                if (!hidden) {
+                    owner.canvasWindow.setPosition(vp, posn);
+                }
+                redecorate();
                 inner.setBounds(posn);
                 if (posn.width > 2 * owner.getBorderThickness()) {
                     inner.width = inner.width - 2 * owner.getBorderThickness();
@@ -535,11 +578,21 @@
                 return cellDecorator;
             }
     
+            /// <summary>
+            /// Reruns the decorator of a shown pane. A hidden pane has no window on the canvas that
+            /// could carry a border, so nothing happens until show() has put the window back.
+            /// </summary>
+            private void redecorate() {
+                if (!hidden) {
+                    decorator().decorate();
+                }
+            }
+    
             public virtual void resetDecorator() {
                 // Drops the cached decorator, so the next call builds it again from the core's
-                // class name, and applies the new one right away.
+                // class name, and applies the new one right away if the pane is shown.
                 cellDecorator = null;
-                decorator().decorate();
+                redecorate();
             }
             
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
